When a project's missing secrets are resolved, their ordering rests on computed numeric positions that are hard to follow and easy to break. State the rule plainly: names listed by the details first, the rest in asked order. Callers must get the same results.

The copy returned at the end of WithMissingAsync needs a simple order: names that the details list, in that order, then the others as they were asked. The present expression gets there indirectly. It pairs every missing name with a number, which is its index in order when IndexOf finds it and order.Count plus its own index otherwise, then sorts by the number and strips it off again. The rule is only visible once the arithmetic is worked out, and the comment spends most of its length doing exactly that.

The rule is really two set operations on lists that already exist. Intersecting the names of the details with missing keeps the order of the details, and a union with missing appends whatever is left in its own order. I could instead sort asked up front and filter it afterwards, which is shorter still, but that changes the order in which the reads start, and possibly which failure surfaces when several fail. So asked and the reads stay as they are and only the final ordering changes. The list called order no longer supplies indexes, so I call it named; it is still copied before the reads are awaited.

With SecretNames of "token", "key" and missing of "extra", "key", the present code gives key position 1 and extra position 2, so the result is key, extra. The new code intersects to key and then appends extra, which is the same. With SecretNames of "a", "b" and missing of "b", "a", the positions are 1 and 0, and both forms give a, b.

Repeated names are the case to be careful with. IndexOf takes the first occurrence, and Intersect also yields a repeated name once, at its first occurrence. IndexOf on strings compares ordinally, so both operations take StringComparer.Ordinal, as the union that builds asked does. A test should pin down a mix of listed and unlisted names, a name listed twice, and details that list none of the missing names, where asked order remains.

@@ -148,18 +148,22 @@
         // The ordinal union drops duplicates, so each name is read once, with the previously
         // missing ones first.
         List<string> asked = [.. project.MissingSecrets.Union(project.SecretsNeeded, StringComparer.Ordinal)];
-        List<string> order = [.. project.Details.SecretNames];
+        // The names that the details list, copied before the reads: they lead the missing ones in
+        // the result.
+        List<string> named = [.. project.Details.SecretNames];
         // The reads run concurrently. WhenAll returns the results in the order of asked, so
         // secrets[at] belongs to asked[at]. A failing read faults the whole call, and no copy is
         // returned.
         string?[] secrets = await Task.WhenAll(asked.Select(name => ReadAsync(project.Id, name, cancellationToken))).ConfigureAwait(false);
         // A null result means the store does not hold the secret, so the name stays missing.
         List<string> missing = [.. asked.Where((_, at) => secrets[at] is null)];
-        // Names that the details list take their index there. The rest take order.Count plus their
-        // index among missing, which keeps them after the listed ones and in asked order. With
-        // SecretNames ["token", "key"] and missing ["extra", "key"], key gets 1 and extra gets 2 +
-        // 0 = 2, giving ["key", "extra"].
-        return project.Missing(missing.Select((name, at) => (name, position: order.IndexOf(name) is int index and >= 0 ? index : order.Count + at)).OrderBy(secret => secret.position).Select(secret => secret.name));
+        // The intersection keeps the order of the details, and the union appends the rest in asked
+        // order without repeating a name. With SecretNames ["token", "key"] and missing ["extra",
+        // "key"], the intersection is ["key"] and the union gives ["key", "extra"].
+        IEnumerable<string> ordered = named
+            .Intersect(missing, StringComparer.Ordinal)
+            .Union(missing, StringComparer.Ordinal);
+        return project.Missing(ordered);
     }
 
     /// <summary>
